The token source cancels when the watched file or one of its folders is changed, deleted or renamed away. It does not cancel when another file or folder is renamed onto the watched path. That is how many editors and tools save: they write a temporary file and rename it over the original. The content behind the path is then swapped, and nothing cancels. Callers should be able to opt into cancelling on such a replacement, for the file itself and for its parent folders. Existing callers must keep today's behaviour.

Today the watcher runs over the whole sync root with subdirectories included, and four events are wired up. Created, Changed and Deleted go through FileChanged, which passes e.FullPath to TryCancel. Renamed goes through FileRenamed, which passes only e.OldFullPath. TryCancel ignores Changed events on anything other than the watched file. It then cancels only if the given path equals _watchedFile, or is a prefix of it followed by a directory separator. For renames, then, only the source of the move is compared. The comment there says this outright: renaming the file or a parent folder cancels, while renaming something onto that name does not.

That choice leaves a real gap. A save that writes to a sibling temporary file and then renames it over the target changes what the watched path refers to. The only event that names the watched path is a Renamed event, and there the path is the new name. On platforms where an overwriting rename raises no separate Deleted for the target, probably the usual case with inotify, the source never cancels. Whatever the caller is doing with the file then carries on with content that no longer matches the disk.

Take a watched file /sync/docs/report.txt and a rename from /sync/docs/.report.txt.tmp to /sync/docs/report.txt. Today TryCancel receives /sync/docs/.report.txt.tmp. That path is not equal to the watched one. The watched path also does not start with "/sync/docs/.report.txt.tmp/", so nothing happens. The same holds when a whole folder /sync/staging is renamed to /sync/docs: the old path is compared, it is no prefix of the watched file, and the token stays live even though every file under docs has been replaced.

I don't want to simply flip the behaviour for everyone. The current comment documents the existing rule as deliberate, and some callers may rely on a source that only fires when their file goes away or is edited in place. So I make it an option. The existing three-argument constructor stays exactly as callers use it today and chains to a new constructor with a cancelOnReplace flag set to false. The factory builds the source with three arguments, so it keeps compiling and keeps getting today's behaviour. A read-only CancelOnReplace property shows the setting, and the flag lives in a readonly field. A settable property would let the rule change while watcher events are already arriving on another thread, which would make the outcome of a given rename depend on timing.

The check itself needs no new matching code. TryCancel already does the right thing for any path handed to it. A Renamed change type passes the first guard, which only filters Changed events. The equality and parent-prefix test then covers both the file and its folders. So when the flag is set, FileRenamed calls TryCancel a second time with e.FullPath. For the first example, TryCancel then gets /sync/docs/report.txt, the equality holds, and Cancel runs. For the folder example it gets /sync/docs. The watched path starts with "/sync/docs/", so it cancels as well. With the flag off, the second call is not made, and both examples behave exactly as today.

Calling TryCancel twice on one event is safe. If the old path already cancelled, a second Cancel on a CancellationTokenSource is a no-op. If a cancellation callback disposes the source between the two calls, the _isDisposed check at the top of TryCancel returns early. The try block around Cancel swallows the ObjectDisposedException from the remaining race. A rename of the watched file onto itself under a different case hits the equality on the old path first, so the second call adds nothing.

One edge I considered is a rename onto a path that merely begins with the watched name, such as report.txt.bak. The separator appended in the prefix test keeps that from counting as a parent, and the equality is ordinal, so it does not cancel. That is correct: the watched file is untouched. I leave the comparison rules in TryCancel alone, the mix of case-insensitive and default comparisons included. Changing them would alter what existing callers see, and that is a separate concern.

Besides the constructor and FileRenamed, the comments need to stay true. The class summary should mention that a replacement by rename can cancel too. The comment in FileRenamed must no longer claim flatly that renaming onto the name never cancels. It only doesn't when the option is off. The comment in TryCancel about what it matches should note that the path can be the target of a rename. Nothing else in Dispose or the event wiring changes, because the Renamed handler is already subscribed.

A test should create a temporary root and a watched file, and build the source with cancelOnReplace set to true. It then writes a sibling file and moves it over the watched one with overwrite, and expects the token to cancel within a short wait. A second case renames a folder onto the watched file's parent directory and expects the same. The counterpart with the flag false is harder to pin down. Depending on the platform, an overwriting move may also raise a Deleted or Changed event for the target, which cancels anyway. So that test should rather assert that a rename onto an unrelated sibling path leaves the token live in both modes. A plain check that the three-argument constructor reports CancelOnReplace as false pins the default.

@@ -8,7 +8,8 @@
 namespace Lorvotia.Client.DesktopSync.Core.Modules.FileSystem {
     /// <summary>
     /// Cancels itself when the watched file, or any folder that contains it, is created, changed,
-    /// deleted or renamed anywhere under the sync root.
+    /// deleted or renamed anywhere under the sync root. When replacements are watched as well, it
+    /// also cancels when another file or folder is renamed onto that path.
     /// </summary>
     public class FileChangedCancellationTokenSource : CancellationTokenSource, IFileChangedCancellationTokenSource {
 
@@ -35,8 +36,30 @@
         /// </summary>
         string _watchedFile;
 
-        public FileChangedCancellationTokenSource(IFileSystemModule fileSystemModule, IOptions<SyncOptions> syncOptions, string fullName) {
+        /// <summary>
+        /// Whether a rename whose target is the watched file, or a folder that contains it,
+        /// cancels as well. Tools that save by writing a temporary file and renaming it over
+        /// the original may raise nothing but such a rename.
+        /// </summary>
+        readonly bool _cancelOnReplace;
+
+        /// <summary>
+        /// True when the source also cancels if the watched file, or a folder that contains it,
+        /// is replaced by renaming something onto its path.
+        /// </summary>
+        public bool CancelOnReplace => _cancelOnReplace;
+
+        public FileChangedCancellationTokenSource(IFileSystemModule fileSystemModule, IOptions<SyncOptions> syncOptions, string fullName)
+            : this(fileSystemModule, syncOptions, fullName, false) {
+        }
+
+        /// <summary>
+        /// Creates a source that, when <paramref name="cancelOnReplace"/> is set, also cancels when
+        /// another file or folder is renamed onto the watched path or one of its parent folders.
+        /// </summary>
+        public FileChangedCancellationTokenSource(IFileSystemModule fileSystemModule, IOptions<SyncOptions> syncOptions, string fullName, bool cancelOnReplace) {
             _fileSystemModule = fileSystemModule;
+            _cancelOnReplace = cancelOnReplace;
             // FileInfo makes the path absolute, so the comparisons in TryCancel run against a full
             // path.
             var file = new FileInfo(fullName);
@@ -58,9 +81,14 @@
 
         void FileRenamed(object sender, RenamedEventArgs e) {
             _logger.Trace($"{e?.OldName} renamed to {e?.Name}");
-            // The old path is checked, so renaming the file or a parent folder cancels, while
-            // renaming something onto that name does not.
+            // The old path is always checked, so renaming the file or a parent folder cancels.
             TryCancel(e.OldFullPath, e.ChangeType);
+
+            // Renaming something onto that name only cancels when replacements are watched too,
+            // since the content behind the watched path has then been swapped out.
+            if (_cancelOnReplace) {
+                TryCancel(e.FullPath, e.ChangeType);
+            }
         }
 
         void FileChanged(object sender, FileSystemEventArgs e) {
@@ -81,7 +109,8 @@
             }
 
             // Only cancel if the changed file is equal to the watched one.
-            // Changes to a file or its parent will be included as well.
+            // Changes to a file or its parent will be included as well. For renames the path is
+            // the source of the move, or its target when replacements are watched.
             if (!_watchedFile.Equals(fullPath) &&
                 !_watchedFile.StartsWith(fullPath + Path.DirectorySeparatorChar)) {
                 return;
